The hand-made loop in the Pathfinder test only checks that the path from S to E has 18 nodes. Nothing checks that the Pathfinder takes the longer route when the short one is broken, or that it returns nothing once every route is cut. A Pathfinder that only ever finds the first route, or that jumps a gap, would still pass. The loop test should cover those cases too.

The test builds a small grid of road cells, with S at (5, 2) and E at (3, 7). It loads them into the drawer's RoadPositions and asserts that FindPath between the two returns 18 nodes. From (5, 2) there are two ways to reach (3, 1). The lower one goes (5, 1), (4, 1), (3, 1), which is 3 steps. The upper one goes (5, 3), (4, 3), (3, 3), (3, 2), (3, 1), which is 5 steps. From (3, 1) a single stem leads on to E: down, along the bottom row, up the left column through (0, 2), across (1, 3) and up to (3, 7). That stem is 14 steps. So today the lower route gives 17 steps and 18 nodes. The count is the only thing asserted about this grid. The loop exists to offer the Pathfinder a choice, but the test never makes it choose anything except the obvious route.

I want to keep the existing 18-node check and pin down two more behaviours on the same grid. First, I remove (4, 1), which breaks the lower route. The path must then go round the upper route: 5 + 14 = 19 steps, 20 nodes. It must pass through (4, 3), and every node must be one of the remaining road cells, so a path that steps through the removed cell fails. Second, I also remove (0, 2). That cuts the stem, and nothing else joins the bottom half to E: (2, 3) and (3, 4) are blanks and (1, 2) is a blank. FindPath should then return null. The earlier unreachable check in this test already expects null, so the Pathfinder probably reports "no path" that way in general. I also add a check that the 18-node path passes through (4, 1), so the first case names its route and does not rest on the count alone.

Each case needs RoadPositions cleared and refilled from the roads set before calling FindPath. I could edit RoadPositions directly, but keeping roads as the single source makes the Assert.Contains checks against roads meaningful. So I wrap the reload and the FindPath call for S and E in a local function, the way the determinism test uses a local MapOf. The cases then differ only in which cell is removed from roads before the call. The local function captures roads, which is the same set the grid loop fills.

Edge cases are worth a thought. S and E stay road cells in every case, so the "all nodes are roads" check can include the first node. This differs from the centre check earlier, which skips it because the centre may not be a road. Removing (4, 1) leaves (3, 1) with neighbours (3, 0) and (3, 2), so the upper route stays whole. Removing (0, 2) leaves both halves intact but apart, so null can only come from real unreachability and not from a missing end cell.

The comment above the grid says only that the shortest path takes the lower route in 17 steps. I extend it to describe the two cut cases, so it stays true of what the test now asserts. The existing comment about the count including both ends stays beside the 18 check.

@@ -236,6 +236,8 @@
         Assert.Null(Pathfinder.FindPath(Centre, new Vector3Int(0, 0, 0)));
 
         // Two routes round a loop reach its bottom-right corner; the shortest path takes the lower one, 17 steps.
+        // With the lower route cut at (4, 1) it must take the upper one, 19 steps, and with the left
+        // column also cut at (0, 2) nothing joins the loop to E, so there is no path.
         string[] rows = { "   E  ", " ###  ", " #    ", " #    ", "## ###", "#  # S", "#  ###", "####  " };
         roads.Clear();
         for (int y = 0; y < rows.Length; y++)
@@ -245,9 +247,28 @@
             roads.UnionWith(rows[y].Select((c, x) => (c, new Vector3Int(x, rows.Length - 1 - y, 0))).Where(cell => cell.c != ' ').Select(cell => cell.Item2));
         }
 
-        GameController.Instance.LSystem.Drawer.RoadPositions.Clear();
-        GameController.Instance.LSystem.Drawer.RoadPositions.AddRange(roads);
+        // Loads the grid's current cells as the drawer's roads and finds the path from S to E.
+        List<PathNode> FromSToE()
+        {
+            GameController.Instance.LSystem.Drawer.RoadPositions.Clear();
+            GameController.Instance.LSystem.Drawer.RoadPositions.AddRange(roads);
+            return Pathfinder.FindPath(new Vector3Int(5, 2, 0), new Vector3Int(3, 7, 0));
+        }
+
+        List<PathNode> lower = FromSToE();
         // The count includes both ends, so 18 nodes are the 17 steps of the lower route.
-        Assert.Equal(18, Pathfinder.FindPath(new Vector3Int(5, 2, 0), new Vector3Int(3, 7, 0)).Count);
+        Assert.Equal(18, lower.Count);
+        Assert.Contains(lower, node => node.Position == new Vector3Int(4, 1, 0));
+
+        // Without (4, 1) the path goes round the upper route, 19 steps and so 20 nodes, on roads only.
+        roads.Remove(new Vector3Int(4, 1, 0));
+        List<PathNode> upper = FromSToE();
+        Assert.Equal(20, upper.Count);
+        Assert.All(upper, node => Assert.Contains(node.Position, roads));
+        Assert.Contains(upper, node => node.Position == new Vector3Int(4, 3, 0));
+
+        // Without (0, 2) as well, both routes are cut off from E.
+        roads.Remove(new Vector3Int(0, 2, 0));
+        Assert.Null(FromSToE());
     }
 }
